In the trade message, a single team, player or draft pick that cannot be looked up or linked ends the whole body at that point. The remaining items, the other teams and whatever comes after the list are lost, and a failing header team leaves its raw placeholder in the text. The reader then judges a trade from a partial list that looks complete. Only the failing name or item should suffer: show a question mark in its place, still log the problem, and carry on with the rest. Messages where everything resolves must read exactly as they do today.

The body is built as one long sequence inside a single try block: header, team list, then, for each receiving team, its picks and players. Every lookup and every link registration sits directly in that sequence, so an exception in any of them jumps straight to the catch at the bottom. The closing comment says as much: the body is whatever was added before the failure, and SetImages may not have been called.

That is a poor trade-off for a list. The items are independent of each other, and one bad pick says nothing about the players next to it. Worse, the truncated result gives no sign that it is truncated. The reader sees a heading and a few lines and can reasonably take them for the whole deal.

A concrete case shows it. I take a trade between teams 5 and 8 on a fresh instance. Team 5 receives player 41 from team 8 and a draft pick, and team 8 receives player 17 from team 5. Suppose rechercherDraftPickById returns null for the pick. Today the header takes #t999, team 5 is #t998, and the first line is "#j999 (#t997)". Then dp.idt_initiale throws and the list is over. Team 8's own heading never appears, player 17 never appears, and the image choice is not reached.

With the new lines the same trade gives the same header, the same #t998 heading and the same "#j999 (#t997)", then a line holding just "?". The pick fails before it takes a token, so team 8 becomes #t996 and its line reads "#j998 (#t995)". Both players are also compared on their averages, so the image choice works from the full trade.

The header has a smaller version of the same flaw. The text containing the token is assigned to content before AjouterUneEquipe runs, so if that registration throws, the reader gets a literal "#t999" with no link behind it, and no list at all. I obtain the mention first and only then substitute it for "#t1" in the resource text. A failure there leaves a sentence with "?" where the name belongs.

I considered simply wrapping the body of the inner loop in a try and keeping everything else in place. That leaves the team headings and the header exposed, and it introduces a new fault. The present code registers a token and lowers the counter afterwards. That order is harmless while any exception ends the body, but once the loop continues, a failed registration would leave the counter where it was. The next mention would then reuse the same token, possibly alongside a half-registered link. So each token has to be consumed before it is registered, and that is easiest to guarantee in one helper that owns the "#t" counter.

GetMentionEquipe is that helper. It takes the current value, lowers index_equipe, registers the team and returns the token, or returns the question mark if registration throws. The header, the team headings, the original owner of a pick and the sender of a player all go through it. On the normal path the numbers come out in the same order as before, so the trace written above the loop stays correct.

The item line moves into GetLigneElement, which has its own catch. For a pick, I build the label and year before asking for the team mention, so nothing that can throw runs after a link has been registered. For a player, I deliberately let a failed player registration fail the whole line rather than produce "? (#t997)". A sender without an unknown player tells the reader little, and it keeps the later test for a usable player simple. A failing sender is different: the player is known, so the line becomes "#j999 (?)".

That sender case can arise from ordinary data. GetEquipe returns null when IdtEmet is not one of the three trade teams, as the existing comment notes, and that null goes straight into AjouterUneEquipe. Whether that method throws on null or tolerates it still has to be checked. If it throws, today's message stops there and the new one shows the question mark. If it tolerates null, the output is the same as now, because I add no test of my own in front of it.

The list of trade teams needs attention too. If one team resolves to null, the present code still adds it, and the lookup by id would then probably trip over that entry for every team stored after it. One missing team would spoil the mentions of good ones. GetEquipesConcernees therefore looks up each used slot separately, logs a lookup that throws, and keeps only teams that were found. A missing team then matches nothing and affects only its own mentions.

The average lookup feeds only the image choice, yet today an exception from RechercherJoueurMoyenne ends the text as well. GetMoyenne logs the exception and returns 0. Since the comparison is a strict greater-than starting from 0, such a player is simply never picked for the image, and his line stays intact. I also skip the average when the line is a bare "?", so the image is not built around a player who could not be shown.

I use "?" rather than a sentence because a sentence would need a new localised resource, and I cannot assume one exists. Leaving the item out silently would be worse than a mark, because the message would go back to looking complete when it is not. The mark is a private constant, so every place that falls back writes the same thing and the comparison in the loop relies on that single value.

The outer catch stays. If the trade itself cannot be found there is nothing to list, and that failure should behave as it does now. Its comment needs rewording, because it now covers only what the helpers do not absorb. Every absorbed exception still goes to Monitoring.Exception with the name of the helper, so nothing becomes quieter in the log. The message service builds this class through its constructor with the message alone, and that stays as it is.

A test should first pin the unchanged path: a trade with one player and one pick, all resolvable, must give the same text and the same tokens as today. Next come a null pick in the middle of the list, a sender outside the trade and a header team that fails to register. Each should check that later items are present, that no raw token is left without a link, and that no two links share a token. A last case should make the average lookup throw for one player and confirm that his line survives while another player is chosen for the image.

@@ -5,7 +5,8 @@
  * finally the two images shown beside the text. Each entity mention is a placeholder token such as
  * "#t998" or "#j999", registered in the hyperlinks list under the same token so
  * GetDefaultTextBlock can turn it into a link. The trade is kept in a field for the modify-offer
- * link handler, so GetContenuEmail must run before that link is clicked.
+ * link handler, so GetContenuEmail must run before that link is clicked. A team, player or pick
+ * that cannot be shown is logged and replaced by "?", and the rest of the body is still built.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Competitions.Clubs;
@@ -31,6 +32,11 @@
         public const int Type = 5006;
 
         /// <summary>
+        /// Shown in place of a team name or a whole trade item that cannot be resolved.
+        /// </summary>
+        private const string TexteInconnu = "?";
+
+        /// <summary>
         /// Set by GetContenuEmail and read by FormulerNouvelleOffre; it stays null until the body
         /// has been built once.
         /// </summary>
@@ -55,14 +61,7 @@
                 #region Entete
 
                 // Info3 is the team named in the header; Info2, read below, is the trade id.
-                Equipe eq = Equipes_SVC.RechercherEquipeParId(Info3);
-
-                // The resource text uses "#t1", which is renamed to the current counter token
-                // (#t999 on a fresh instance) so it matches the hyperlink registered on the next
-                // line.
-                content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_80_0").Replace("#t1", "#t" + index_equipe);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, eq, ref hyperlinks);
-                index_equipe--;
+                content = GetEntete(ref hyperlinks);
                 
                 #endregion
 
@@ -75,10 +74,7 @@
                 // is skipped both here and in the loop below.
                 int[] idts = new int[] { trade.Idt1, trade.Idt2, trade.Idt3 };
                 
-                List<Equipe> equipes_concernees = new List<Equipe>();
-                if (trade.Idt1 > 0) { equipes_concernees.Add(Equipes_SVC.RechercherEquipeParId(trade.Idt1)); }
-                if (trade.Idt2 > 0) { equipes_concernees.Add(Equipes_SVC.RechercherEquipeParId(trade.Idt2)); }
-                if (trade.Idt3 > 0) { equipes_concernees.Add(Equipes_SVC.RechercherEquipeParId(trade.Idt3)); }
+                List<Equipe> equipes_concernees = GetEquipesConcernees(idts);
 
                 // Tracks the traded player with the highest average, used later to pick the
                 // images. The strict ">" keeps the first player on ties, and averages of 0 or less
@@ -93,9 +89,7 @@
                 {
                     if (idts[i] > 0)
                     {
-                        AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, GetEquipe(equipes_concernees, idts[i]), ref hyperlinks);                        
-                        content += "#t" + index_equipe;
-                        index_equipe--;
+                        content += GetMentionEquipe(GetEquipe(equipes_concernees, idts[i]), ref hyperlinks);
                         content += "<BR>";
 
                         // All entries are scanned once per receiving team, and only those whose
@@ -104,40 +98,20 @@
                         {
                             if (trade.ListeJoueurs[j].IdtRecep == idts[i])
                             {
-                                // An entry with a positive IdDraft is a draft pick; otherwise Idj
-                                // identifies a player.
-                                if (trade.ListeJoueurs[j].IdDraft > 0)
+                                string ligne = GetLigneElement(j, equipes_concernees, ref hyperlinks);
+                                content += ligne + "<BR>";
+
+                                // Only a player who could be shown is a candidate for the images.
+                                if (trade.ListeJoueurs[j].IdDraft <= 0 && ligne != TexteInconnu)
                                 {
-                                    // Pick
-                                    DraftPick dp = LibSVC.Competitions.Clubs.Drafts_SVC.rechercherDraftPickById(trade.ListeJoueurs[j].IdDraft);
-                                    
-                                    // The pick is labelled with the team that initially owned it
-                                    // (idt_initiale), not the team sending it.
-                                    AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, (Equipe)LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParId(dp.idt_initiale), ref hyperlinks);
-                                    content += LibLOCA.Localisation.GetStringFromResources("TRADE_PICK") + " (" + LibSVC.Competitions.Clubs.Drafts_SVC.RechercherAnneeAAfficher(dp) + " - #t" + index_equipe + ")";
-                                    index_equipe--;
-                                }
-                                else 
-                                {
-                                    // Joueur
-                                    Joueur j1 = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(trade.ListeJoueurs[j].Idj);
-                                    AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, j1, ref hyperlinks);
-                                    // GetEquipe returns null when IdtEmet is not one of the three
-                                    // trade teams.
-                                    AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, GetEquipe(equipes_concernees, trade.ListeJoueurs[j].IdtEmet), ref hyperlinks);
-                                    content += "#j" + index_joueur + " (#t" + index_equipe + ")";
-                                    index_equipe--;
-                                    index_joueur--;
-
-                                    double d = Joueurs_SVC.RechercherJoueurMoyenne(trade.ListeJoueurs[j].Idj);
+                                    double d = GetMoyenne(trade.ListeJoueurs[j].Idj);
                                     if (d > moyenne_max)
                                     {
                                         moyenne_max = d;
-                                        id_joueur_max = trade.ListeJoueurs[j].Idj; ;
+                                        id_joueur_max = trade.ListeJoueurs[j].Idj;
                                         id_equipe_max = trade.ListeJoueurs[j].IdtEmet;
                                     }
                                 }
-                                content += "<BR>";
                             }
                         }
 
@@ -192,10 +166,94 @@
             catch (Exception e)
             { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")); }
 
-            // Any exception is logged and swallowed, so the body is built from whatever content
-            // and links were added before the failure, and SetImages may not have been called.
+            // Any exception that the helpers below do not absorb is logged and swallowed here, so
+            // the body is then built from whatever content and links were added before the
+            // failure, and SetImages may not have been called.
             return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
         }        
+
+        private string GetEntete(ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            string equipe = TexteInconnu;
+            try
+            { equipe = GetMentionEquipe(Equipes_SVC.RechercherEquipeParId(Info3), ref hyperlinks); }
+            catch (Exception e)
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetEntete")); }
+
+            // The resource text uses "#t1", which is renamed to the token that was registered.
+            return LibLOCA.Localisation.GetStringFromResources("MESSAGE_80_0").Replace("#t1", equipe);
+        }
+
+        private List<Equipe> GetEquipesConcernees(int[] idts)
+        {
+            // Teams that cannot be found are left out, so GetEquipe never meets a null entry.
+            List<Equipe> equipes = new List<Equipe>();
+            foreach (int idt in idts)
+            {
+                if (idt <= 0) { continue; }
+                try
+                {
+                    Equipe eq = Equipes_SVC.RechercherEquipeParId(idt);
+                    if (eq != null) { equipes.Add(eq); }
+                }
+                catch (Exception e)
+                { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetEquipesConcernees")); }
+            }
+            return equipes;
+        }
+
+        private string GetMentionEquipe(Equipe eq, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            // The token is consumed before it is registered, so a failed registration never
+            // shares its token with the next mention.
+            string token = "#t" + index_equipe;
+            index_equipe--;
+            try
+            {
+                AffichageDesHyperlinks.AjouterUneEquipe(token, eq, ref hyperlinks);
+                return token;
+            }
+            catch (Exception e)
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetMentionEquipe")); }
+            return TexteInconnu;
+        }
+
+        private string GetLigneElement(int j, List<Equipe> equipes_concernees, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            try
+            {
+                // An entry with a positive IdDraft is a draft pick; otherwise Idj identifies a
+                // player.
+                if (trade.ListeJoueurs[j].IdDraft > 0)
+                {
+                    // The pick is labelled with the team that initially owned it (idt_initiale),
+                    // not the team sending it.
+                    DraftPick dp = LibSVC.Competitions.Clubs.Drafts_SVC.rechercherDraftPickById(trade.ListeJoueurs[j].IdDraft);
+                    string pick = LibLOCA.Localisation.GetStringFromResources("TRADE_PICK") + " (" + LibSVC.Competitions.Clubs.Drafts_SVC.RechercherAnneeAAfficher(dp) + " - ";
+                    return pick + GetMentionEquipe((Equipe)LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParId(dp.idt_initiale), ref hyperlinks) + ")";
+                }
+
+                Joueur j1 = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(trade.ListeJoueurs[j].Idj);
+                string token = "#j" + index_joueur;
+                index_joueur--;
+                AffichageDesHyperlinks.AjouterUnJoueur(token, j1, ref hyperlinks);
+                // GetEquipe returns null when IdtEmet is not one of the trade teams found.
+                return token + " (" + GetMentionEquipe(GetEquipe(equipes_concernees, trade.ListeJoueurs[j].IdtEmet), ref hyperlinks) + ")";
+            }
+            catch (Exception e)
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetLigneElement")); }
+            return TexteInconnu;
+        }
+
+        private double GetMoyenne(int idj)
+        {
+            // 0 is never chosen for the images, so a failed lookup only rules this player out.
+            try
+            { return Joueurs_SVC.RechercherJoueurMoyenne(idj); }
+            catch (Exception e)
+            { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetMoyenne")); }
+            return 0;
+        }
 
         private Equipe GetEquipe(List<Equipe> liste, int id_equipe)
         {
